The coin effect plays as a strict relay: each coin leaves the start only when the one before it reaches the target, so just one coin is ever in the air and every coin follows the same straight line. Callers should be able to ask for flights that overlap by a chosen amount, and for coins that spread out around the start before heading to the target, still within the requested duration. Out-of-range amounts should fall back to the nearest sensible value. The panel should close only once every coin has landed. Existing callers must see the same effect as today.

PlayAnim divides the requested time by the number of images and uses that one number, interval, for two jobs: it spaces the starts and it is the length of each move. Because the two are equal, image i+1 starts at the very moment image i lands. The effect is meant to look like a handful of coins going to a target, but what it shows is one coin at a time repeating the same trip.

The example in the present comment makes this concrete. With time 2 and 4 images, interval is 0.5, the starts are at 0, 0.5, 1 and 1.5, and the landings are at 0.5, 1, 1.5 and 2. Every image is placed at the same start and moves to the same target, so there is nothing to tell one coin from the next. Apart from the two positions, the only thing a caller can vary is the duration, which makes the relay faster or slower but never turns it into a stream.

The cause is therefore the shared number, and the remedy is to separate the gap between starts from the length of a flight. I want a single input for this, and an overlap from 0 to 1 is the natural one: it is the share of a flight that is still to go when the next coin leaves. The gap is then the flight length times one minus the overlap, and the last landing falls at the gap times count minus one, plus one flight. Setting that equal to the requested time gives the flight length directly.

With overlap 0 the divisor is 1 plus count minus one, which is the count, so 4 images and time 2 give a flight of 0.5 and a gap of 0.5, the same numbers as now. With overlap 0.5 the divisor is 1 plus 3 times 0.5, or 2.5, so a flight lasts 0.8 and the starts are 0.4 apart. The starts are at 0, 0.4, 0.8 and 1.2, and the landings at 0.8, 1.2, 1.6 and 2. Each coin moves more slowly, two are in the air for most of the run, and the nominal end is still 2.

A tempting shortcut is to keep the present interval as the gap and simply lengthen each move. I reject it because the effect then runs past the time the caller asked for, and whoever chose that duration probably matched it to something else on screen. The present comment is explicit that the split exists to keep the whole effect within the time, and I want that to hold for any overlap.

Overlap alone still leaves the coins in single file on one line. So the second input is a scatter distance: each coin first moves out from the start to its own point on a circle of that radius and only then travels to the target. The burst takes its time from the coin's own flight, a quarter of it, so the schedule above does not change. For a flight of 0.8 that is 0.2 for the burst and 0.6 for the trip.

I place the burst points at even angles rather than at random. For 4 images and a scatter of 100, the offsets are, up to float rounding, (100, 0), (0, 100), (-100, 0) and (0, -100). Even angles guarantee that neighbouring coins separate, which random points do not with only a few images, and they make the result predictable enough to test. The distance is in the same world units as the two positions, since the code moves transform.position and not a local one.

The closing rule has to change along with this. Today the panel closes when the image with the last index finishes, and the comment justifies that by the starts being spaced by one interval and each move lasting the same interval. With an overlap of 1 the gap is 0 and all coins start together; with a high overlap the gap can be shorter than a frame. Several coins can then land in the same frame, and I do not want to depend on the order in which the tween library completes them. If the last index came first, Close would run while other coins were still shown.

Counting landings removes that dependency. Each call to PlayAnim gets its own local counter, each landing raises it, and the panel closes when it equals Tweens.Count. In the relay case the last landing is the last-started coin's, so the close happens at the same point as now. Keeping the counter local rather than in a field also means that two runs cannot add to each other's total. It makes the copied index variable unnecessary, because the only per-coin values the callback still needs are the image and the burst point, and both are set inside the loop body.

The plain flight deserves care. When scatter is 0 the coin makes a single DOMove to the target with no ease set, exactly as today, so the curve existing callers see is whatever the library default gives. Only the burst path sets its own eases, quick out of the start and accelerating toward the target. I considered building both legs as one DOTween sequence for every case, but that would route the default flight through a different kind of tween for no gain. Chaining the second leg from the first one's completion is enough.

That chaining has a small cost: the second leg begins when the first one is reported complete, so a scattered coin can land up to about a frame later than the arithmetic says. This is harmless because the close waits for landings and not for a clock. The timed task that starts each coin is subject to frame granularity in any case.

For the inputs, the three-argument constructor of TweenData stays and passes zero for both new values, so existing calls compile and produce the relay. A second constructor takes the overlap and the scatter. I limit the overlap to the range 0 to 1 there, because a negative one would leave pauses between coins and one above 1 would make the start gap negative. A negative scatter becomes 0. The parameterless constructor leaves both at 0 as well, so it still yields a time of 0 and intervals of 0.

PlayAnim now takes the TweenData itself instead of three loose values, since five arguments in a row, three of them floats, are easy to mix up. Its old default of 2 for the time goes with that; the method is private and Open always supplies the time. Open keeps its null check before the call. An empty image list behaves as it does now: the loop does not run and nothing closes the panel. A single image gets the whole time as its flight at any overlap.

A test should pin the default first: 4 images, time 2 and the old constructor give starts 0.5 apart and one straight move of 0.5 each. Next, overlap 0.5 should give starts 0.4 apart with a nominal last landing at 2. Overlap 1 should start all coins at once and close the panel a single time, after every image is hidden. With a scatter of 100, each coin should pass through its own burst point before it reaches the target. Finally, overlaps of -1 and 3 should read back as 0 and 1.

@@ -3,7 +3,8 @@
  * and Open then starts one staggered move per image in Tweens from the start to the target. Awake
  * hides every image. Each image is shown when its timed task fires, is hidden again with a coin
  * sound when its move ends, and the panel closes itself when the last image arrives. InitData must
- * run before Open, otherwise no animation plays.
+ * run before Open, otherwise no animation plays. A TweenData can also ask for flights that overlap
+ * and for coins that burst out around the start before they travel. By default neither happens.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -15,6 +16,8 @@
     [SerializeField]
     private List<Image> Tweens;
     private TweenData m_TweenData;
+    // Part of a coin's flight that is spent on the burst when the TweenData has a scatter.
+    private const float BurstShare = 0.25f;
 
     public override void InitData(object objet)
     {
@@ -33,7 +36,7 @@
 
         if (m_TweenData != null)
         {
-            PlayAnim(m_TweenData.FromPos, m_TweenData.TargetPos, m_TweenData.Time);
+            PlayAnim(m_TweenData);
         }
     }
 
@@ -52,32 +55,37 @@
     /// <summary>
     /// 播放动画,启动
     /// </summary>
-    private void PlayAnim(Vector3 fromPos, Vector3 targetPos, float time = 2)
+    private void PlayAnim(TweenData data)
     {
-        // Splitting the time keeps the whole effect within it. With time 2 and 4 images, interval
-        // is 0.5, so image i starts at 0.5*i and moves for 0.5, and the last one lands at 2.
-        float interval = time / Tweens.Count;
+        // The last image lands at interval * (count - 1) + flightTime, and flightTime is chosen so
+        // that this equals the requested time. With time 2 and 4 images, overlap 0 gives 0.5 for
+        // both values, and overlap 0.5 gives flights of 0.8 that start 0.4 apart.
+        float spacing = 1f - data.Overlap;
+        float flightTime = data.Time / (1f + (Tweens.Count - 1) * spacing);
+        float interval = flightTime * spacing;
+        // Local, so that each run counts only its own landings.
+        int landed = 0;
         for (int i = 0; i < Tweens.Count; i++)
         {
             Image cur = Tweens[i];
-            // All closures share the for variable, so each iteration needs its own copy for the
-            // last-image check to see that image's index.
-            int index = i;
+            // All closures share the for variable, so the burst point is worked out here and not
+            // inside the task.
+            Vector3 burstPos = data.FromPos + GetBurstOffset(i, data.Scatter);
             // Each image is placed at the start while it is still hidden, so it appears there when
             // its task activates it.
-            cur.transform.position = fromPos;
+            cur.transform.position = data.FromPos;
 
             Singleton<TimeMgr>.Instance.AddTask(interval * i, false, () =>
             {
                 cur.gameObject.SetActive(true);
-                cur.transform.DOMove(targetPos, interval).OnComplete(() =>
+                FlyCoin(cur, burstPos, data, flightTime, () =>
                 {
                     cur.gameObject.SetActive(false);
                     Singleton<AudioMgr>.Instance.Play("Audios/gold4");
-                    // Only the last-started image closes the panel. Starts are spaced by interval
-                    // and each move lasts the same interval, so this image is also the last to
-                    // finish.
-                    if (index == Tweens.Count - 1)
+                    // Overlapping flights can end in the same frame in any order, so the panel
+                    // waits for every landing and not for one particular image.
+                    landed++;
+                    if (landed == Tweens.Count)
                     {
                         Close();
                     }
@@ -90,6 +98,37 @@
     {
     }
 
+    /// <summary>
+    /// Moves one coin to the target within flightTime, by way of burstPos if there is a scatter,
+    /// and calls onLanded when it arrives.
+    /// </summary>
+    private void FlyCoin(Image coin, Vector3 burstPos, TweenData data, float flightTime, System.Action onLanded)
+    {
+        if (data.Scatter <= 0f)
+        {
+            coin.transform.DOMove(data.TargetPos, flightTime).OnComplete(() => onLanded());
+            return;
+        }
+
+        // The burst is taken out of the flight, so scattering does not lengthen the effect.
+        float burstTime = flightTime * BurstShare;
+        coin.transform.DOMove(burstPos, burstTime).SetEase(Ease.OutQuad).OnComplete(() =>
+        {
+            coin.transform.DOMove(data.TargetPos, flightTime - burstTime)
+                .SetEase(Ease.InQuad)
+                .OnComplete(() => onLanded());
+        });
+    }
+
+    /// <summary>
+    /// Spreads the coins evenly on a circle, so that neighbours always separate.
+    /// </summary>
+    private Vector3 GetBurstOffset(int index, float scatter)
+    {
+        float angle = 2f * Mathf.PI * index / Tweens.Count;
+        return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * scatter;
+    }
+
     #endregion
 
     /// <summary>
@@ -100,6 +139,8 @@
         private Vector3 fromPos;
         private Vector3 targetPos;
         private float time;
+        private float overlap;
+        private float scatter;
 
         public Vector3 FromPos
         {
@@ -116,20 +157,43 @@
             get { return time; }
         }
 
+        // Share of a flight still to go when the next coin starts: 0 is one by one, 1 is all at once.
+        public float Overlap
+        {
+            get { return overlap; }
+        }
+
+        // Distance in world units that coins burst out from the start, or 0 for a straight flight.
+        public float Scatter
+        {
+            get { return scatter; }
+        }
+
         public TweenData()
         {
 
         }
 
         /// <summary>
-        /// All three values are fixed at construction. The parameterless constructor leaves both
-        /// positions at zero and time at 0, which makes every interval 0.
+        /// Coins fly one by one in a straight line. All values are fixed at construction. The
+        /// parameterless constructor leaves both positions at zero and time at 0, which makes
+        /// every interval 0.
         /// </summary>
         public TweenData(Vector3 fromPos, Vector3 targetPos, float time)
+            : this(fromPos, targetPos, time, 0f, 0f)
+        {
+        }
+
+        /// <summary>
+        /// overlap is limited to the range 0 to 1, and a negative scatter counts as 0.
+        /// </summary>
+        public TweenData(Vector3 fromPos, Vector3 targetPos, float time, float overlap, float scatter)
         {
             this.fromPos = fromPos;
             this.targetPos = targetPos;
             this.time = time;
+            this.overlap = Mathf.Clamp01(overlap);
+            this.scatter = Mathf.Max(0f, scatter);
         }
     }
 }
